The wallpaper pass-throughs in the shell controller send bare `true` and `false` values to the wallpaper logic. One boolean picks the PC or the device list. The other picks move or copy for the exports. Nothing in the calls says which is which, so each pair needs a comment to explain the flag. Those comments also have to stay in step with the call on the other method of the pair.

These calls should state their intent by name, so no explanatory comment is needed. The values sent and the public methods must stay exactly as they are.

Most of the wallpaper methods in this class come in PC and device pairs. `GetPcWallpaperName` and `GetDeviceWallpaperName` are one pair, `RenamePcWallpaper` and `RenameDeviceWallpaper` another, and `RemovePcWallpapers` and `RemoveDeviceWallpapers` a third. Each pair forwards to one method on `wallpaperController`, and the two halves differ only in a leading boolean. The PC half passes `false` and the device half passes `true`. The four export methods work the same way. `MoveDeviceWallpapersToPc` and `CopyDeviceWallpapersToPc` both call `ExportSecondaryWallpapers`, passing `true` for the move and `false` for the copy. `MovePcWallpapersToDevice` and `CopyPcWallpapersToDevice` do the same with `ExportPrimaryWallpapers`.

The literals carry no meaning at the call site. To make up for that, the file has three comments. One in `GetPcWallpaperName` says that across the name, rename and remove calls, false selects the PC list and true selects the device list. One in `MoveDeviceWallpapersToPc` says the only difference from `CopyDeviceWallpapersToPc` is the first argument. A third in `MovePcWallpapersToDevice` repeats that for the PC exports.

Those comments are the awkward part. The one on the name pair speaks for six methods but sits in only one of them. Anyone reading `RemoveDeviceWallpapers` on its own sees `true` and has to go looking for where that is explained. The export comments refer to the other method by name, so they describe their sibling more than the line they sit on. None of this is wrong today, but it is duplication of intent: the meaning of the flag is written once as a literal and once as prose, and the two can drift.

The obvious cure is to give the two flags names in the class itself. I plan four private constants next to `MinimizedPosition`, which already sets this pattern: a named constant with a doc summary instead of a magic number inside `SaveWindowState`.

`PcList` is `false` and `DeviceList` is `true`, matching what the PC and device methods send now. `MoveExport` is `true` and `CopyExport` is `false`, matching the move and copy methods.

Every forwarding call then uses the name in place of the literal. The three comments that only decoded the literal go away, because the call now reads as `GetWallpaperName(PcList, index)` or `ExportSecondaryWallpapers(MoveExport, source, target, indices)`.

I considered two other ways to do this. The first is to keep the literals and copy the explanatory comment into every method, so each stands alone. That makes the duplication worse: it multiplies the prose that has to agree with the code. The second is to collapse each PC and device pair into one public method that takes the flag. That would break callers: `MainForm` calls `GetPcWallpaperName`, `GetDeviceWallpaperName`, `CopyDeviceWallpapersToPc` and `CopyPcWallpapersToDevice` by name, and those names have to stay. Named constants touch only the inside of the forwarding methods. The public surface stays exactly the same.

On naming, the class already has public methods called `MoveFiles` and `CopyFiles`, which forward to the form. A constant with either name would clash with a method member, which C# does not allow. So the export flags are named `MoveExport` and `CopyExport`, which also ties them to the `Export...Wallpapers` calls they feed. `PcList` and `DeviceList` clash with nothing in the class, and they match the "PC list" and "device list" wording the old comment used.

One small piece of the old comment is worth keeping: the index refers to the selected list only. That is still useful to someone reading the name, rename and remove calls, because a caller might assume one index space across both lists. I keep it as a single line above the PC name call. I also widen it slightly to say it applies to the rename and remove calls as well, as the old comment did.

Behaviour cannot change, because a `const bool` is compiled to its literal value at each use. For example, `RemovePcWallpapers` with `path` "C:\wp" and `indices` {0, 2} now calls `RemoveWallpapers(false, "C:\wp", {0, 2})`. Afterwards it calls `RemoveWallpapers(PcList, "C:\wp", {0, 2})`, which is exactly `false` again. `MoveDeviceWallpapersToPc` with source "D:\wp", target "C:\wp" and indices {1} sends `true` before and `MoveExport`, which is `true`, after. The same holds for every other method in the pairs.

What matters is that every constant has the value its method sends today. A swapped pair would turn a copy into a move or hit the wrong list, and that would not be cosmetic. I read the values off each call: false for every PC-list method, true for every device-list method, true for both moves, false for both copies.

I also make sure that no place in the file still passes a bare boolean to these controller methods after the change. The six list calls and four export calls are all of them. `UpdateDevice`, `SaveConfiguration` and the others pass no such flags, so nothing else needs attention.

The doc summaries on the export methods stay as they are, and no other comment describes the flags, so nothing else becomes false. The "Exports device wallpapers." summary on both the move and the copy is vague, but sharpening it is a separate concern. `WallpaperController` probably still names its own parameter differently, but that does not matter here. The constants only describe what this class sends.

A test should pin down the mapping, not the names. Through a fake or spy wallpaper controller, it should call each of the ten forwarding methods and assert the boolean received. That means false for `GetPcWallpaperName`, `RenamePcWallpaper` and `RemovePcWallpapers`, and true for their device counterparts. It also means true for both move methods and false for both copy methods. The same test should check that `path`, `index`, `name`, `source`, `target` and `indices` arrive unchanged and in the same positions. That guards against a future change to the constants silently swapping list or mode.

@@ -9,6 +9,26 @@
         /// Window position reported for a minimized form.
         /// </summary>
         private const int MinimizedPosition = -32000;
+
+        /// <summary>
+        /// List flag passed to the wallpaper logic to select the PC wallpapers.
+        /// </summary>
+        private const bool PcList = false;
+
+        /// <summary>
+        /// List flag passed to the wallpaper logic to select the device wallpapers.
+        /// </summary>
+        private const bool DeviceList = true;
+
+        /// <summary>
+        /// Export flag passed to the wallpaper logic to move the files.
+        /// </summary>
+        private const bool MoveExport = true;
+
+        /// <summary>
+        /// Export flag passed to the wallpaper logic to copy the files.
+        /// </summary>
+        private const bool CopyExport = false;
 
         /// <summary>
         /// Reference to the main form.
@@ -242,9 +262,8 @@
         /// </summary>
         public string GetPcWallpaperName(int index)
         {
-            // Across the name, rename and remove calls, false selects the PC list and true selects
-            // the device list. The index refers to that list only.
-            return(wallpaperController.GetWallpaperName(false, index));
+            // The index refers to the selected list only, here and in the rename and remove calls.
+            return(wallpaperController.GetWallpaperName(PcList, index));
         }
 
         /// <summary>
@@ -252,7 +271,7 @@
         /// </summary>
         public string GetDeviceWallpaperName(int index)
         {
-            return(wallpaperController.GetWallpaperName(true, index));
+            return(wallpaperController.GetWallpaperName(DeviceList, index));
         }
 
         /// <summary>
@@ -260,7 +279,7 @@
         /// </summary>
         public void RenamePcWallpaper(string path, int index, string name)
         {
-            wallpaperController.RenameWallpaper(false, path, index, name);
+            wallpaperController.RenameWallpaper(PcList, path, index, name);
         }
 
         /// <summary>
@@ -268,7 +287,7 @@
         /// </summary>
         public void RenameDeviceWallpaper(string path, int index, string name)
         {
-            wallpaperController.RenameWallpaper(true, path, index, name);
+            wallpaperController.RenameWallpaper(DeviceList, path, index, name);
         }
 
         /// <summary>
@@ -276,7 +295,7 @@
         /// </summary>
         public void RemovePcWallpapers(string path, int[] indices)
         {
-            wallpaperController.RemoveWallpapers(false, path, indices);
+            wallpaperController.RemoveWallpapers(PcList, path, indices);
         }
 
         /// <summary>
@@ -284,7 +303,7 @@
         /// </summary>
         public void RemoveDeviceWallpapers(string path, int[] indices)
         {
-            wallpaperController.RemoveWallpapers(true, path, indices);
+            wallpaperController.RemoveWallpapers(DeviceList, path, indices);
         }
 
         /// <summary>
@@ -292,9 +311,7 @@
         /// </summary>
         public void MoveDeviceWallpapersToPc(string source, string target, int[] indices)
         {
-            // Both device export methods call the same export. The only difference is the first
-            // argument, which is true here and false in CopyDeviceWallpapersToPc.
-            wallpaperController.ExportSecondaryWallpapers(true, source, target, indices);
+            wallpaperController.ExportSecondaryWallpapers(MoveExport, source, target, indices);
         }
 
         /// <summary>
@@ -302,7 +319,7 @@
         /// </summary>
         public void CopyDeviceWallpapersToPc(string source, string target, int[] indices)
         {
-            wallpaperController.ExportSecondaryWallpapers(false, source, target, indices);
+            wallpaperController.ExportSecondaryWallpapers(CopyExport, source, target, indices);
         }
 
         /// <summary>
@@ -310,9 +327,7 @@
         /// </summary>
         public void MovePcWallpapersToDevice(string source, string target, int[] indices)
         {
-            // The PC exports follow the same pattern: true here, false in
-            // CopyPcWallpapersToDevice.
-            wallpaperController.ExportPrimaryWallpapers(true, source, target, indices);
+            wallpaperController.ExportPrimaryWallpapers(MoveExport, source, target, indices);
         }
 
         /// <summary>
@@ -320,7 +335,7 @@
         /// </summary>
         public void CopyPcWallpapersToDevice(string source, string target, int[] indices)
         {
-            wallpaperController.ExportPrimaryWallpapers(false, source, target, indices);
+            wallpaperController.ExportPrimaryWallpapers(CopyExport, source, target, indices);
         }
 
         /// <summary>
